Exporting the checked requests can fail or put files in the wrong place when the document number, its date or the receipt description holds a character that Windows does not allow in a folder name. Today only the slash in the document part and the colon and dot in the receipt part are handled. A backslash silently nests folders, and characters such as '?' or '*' break the export. A missing receipt description gives a folder named "Квитанция " with a trailing space. Export folder names should always be valid single folder names. Running the export with no checked row should only warn, not create and open an empty folder.

The export builds two folder names from document data. The first is "Документ № " + regNum + " от " + docDate, and the only cleaning it gets is turning '/' into '_'. The second is "Квитанция " plus the receipt type's description with ':' turned into '_' and '.' removed. Both names then go through Path.Combine and into RequestUnloader.PrepareDirectory, which probably creates the folder. Every other character that Windows refuses in a folder name passes straight through. That covers backslash, '?', '*', '"', '<', '>' and '|', and ':' on the document side.

Each kind of character fails in its own way. A backslash is worse than an exception, because it quietly splits the name into nested folders. For regNum "12\3" and docDate "01.02.2020", Path.Combine gives a folder "Документ № 12" with a child "3 от 01.02.2020". Characters such as '?' or '*' most likely end in an exception when the folder is created. That lands in the catch block and the user gets an error box instead of an export. A ':' in the number or date probably fails the same way. The receipt side has a quieter flaw. When GetDescriptionV2 returns null, the null-conditional chain leaves receiptName null and the folder becomes "Квитанция " with a trailing space. Windows strips that space, so the path that is created and the path that is opened may not agree.

I want one cleaning rule used for both names, and a single helper is the natural place for it. Every character in Path.GetInvalidFileNameChars becomes '_'. That set already includes '/', so the existing "12/3" → "12_3" behaviour is kept without a special case. I use the file-name set, not the path set, on purpose. These are single folder names, and the path set would let the backslash through, which is exactly the nesting problem. I keep the array in a static readonly field so it is not rebuilt for every character.

After the replacement I trim surrounding spaces and trailing dots, since Windows removes them from folder names anyway. That matters for a blank docDate. "Документ № 12/3 от " becomes "Документ № 12_3 от". If nothing is left, the helper returns a fallback. The document name always starts with "Документ №", so it can never be empty. For the receipt, the fallback is the enum member name from recieptType.ToString(). That keeps distinct receipt kinds in distinct folders, where a generic word would merge them.

I keep the existing receipt rules ahead of the helper. The colon still becomes '_' and dots are still removed rather than replaced. So a description like "Квит.: ок" still gives "Квит_ ок", exactly as today, and existing export folders keep their names. Only characters that used to break the export are now replaced. For the everyday example of regNum "12/3" from Исходящие and docDate "01.02.2020", the folder stays "Документ № 12_3 от 01.02.2020" before and after. Dots inside the date are untouched, because only trailing dots are trimmed.

The second edge case is the empty selection. UnloadRequestsCommand is disabled when no row has IsSelected. Still, Execute can be called past CanExecute, and the window already calls the other command's Execute directly, so this path is not hypothetical in this program. With no checked rows the present code still shows the dialog. It still calls PrepareDirectory and then runs Process.Start on the folder it got back, so it creates and opens an empty folder. I check selRequests.Count right after the snapshot and show a warning through DialogFactory.ShowMessage with MelviliaMsgBoxFlags.Warning. ShowRequest already reports a missing database record with that same pattern. Then the method returns before the folder dialog appears.

I do not clean regNum or docDate in the constructor. TableTitle and the header in ShowRequest show those values to the user, and they should keep showing the real number with its slash. The cleaning belongs only where the text becomes a path, so it happens inside UnloadRequests. I also leave RequestUnloader alone. It receives a ready folder and may clean names itself, which would need checking. Sending it valid names is correct either way.

Several comments need to change with the code. The file header comment gets a note on name cleaning and the empty-selection warning. The summary of UnloadRequests gets the same. The comment above baseName gets a new example in place of the slash-only one. The comment above receiptName no longer says that a null description stays null.

A test should pin several cases. A document number "12/3" must still give "Документ № 12_3 от <date>". "12\3" must give one folder, "Документ № 12_3 от <date>", not two nested ones. A number with '?' or '*' must produce a valid folder and no error box. A date of "" or whitespace must give a name without a trailing space. A description that is null or made only of dots and spaces must give "Квитанция " plus the enum name. A description "Квит.: ок" must give "Квитанция Квит_ ок", as today. Finally, Execute on UnloadRequestsCommand with nothing checked must show the warning and must open no dialog and create no folder.

The rest of the method stays as it is. The loop still passes the index among the checked rows and the folder from PrepareDirectory. Process.Start still runs only after all requests are written. A cancelled dialog still exports nothing. Any exception still goes to the same message box with GetAllMessagesInString.

@@ -5,7 +5,8 @@
  * set, then runs Init, which fills Requests. Init chooses its lookup by source folder and turns
  * each stored request into a display row. ShowRequest reloads the current request with its data
  * and opens a modal viewer. UnloadRequests asks for a folder and writes each checked row into a
- * subfolder for the document and receipt.
+ * subfolder for the document and receipt, whose names are cleaned of characters a folder name
+ * cannot hold; with nothing checked it only warns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         private readonly String regNum;
         private readonly String docDate;
         private readonly MessageStatus recieptType;
+
+        // Characters Windows does not accept in a folder name; the export folders are built from
+        // the document number, its date and the receipt description, any of which may hold them.
+        private static readonly Char[] invalidNameChars = Path.GetInvalidFileNameChars();
         public String TableTitle { get; set; } = "none";
 
         public ICommand ShowRequestCommand { get; }
@@ -208,7 +213,8 @@
 
         /// <summary>
         /// Any exception from creating folders, the dialog or the export is shown in one message
-        /// box with all its messages.
+        /// box with all its messages. Folder names are cleaned of characters Windows rejects, and
+        /// with no checked row the method only shows a warning.
         /// </summary>
         private void UnloadRequests()
         {
@@ -218,10 +224,18 @@
                 // passed to UnloadRequest.
                 var selRequests = Requests.Where(x => x.IsSelected).ToList();
 
-                var baseName = "Документ № " + regNum + " от " + docDate;
-                // A slash would create nested folders, so it becomes an underscore: "Документ №
-                // 12/3" becomes "Документ № 12_3".
-                baseName = baseName.Replace('/', '_');
+                // The command is disabled without checked rows, but Execute can still be called
+                // directly; an empty folder should not be created and opened then.
+                if (selRequests.Count == 0)
+                {
+                    DialogFactory.ShowMessage("Не выбрано ни одного запроса для выгрузки", MelviliaMsgBoxFlags.Warning);
+                    return;
+                }
+
+                // Every character a folder name cannot hold, the slash and backslash included,
+                // becomes an underscore: "Документ № 12/3" becomes "Документ № 12_3", and
+                // "Документ № 12\3" stays one folder instead of two nested ones.
+                var baseName = ToFolderName("Документ № " + regNum + " от " + docDate, "Документ");
 
                 // Makes sure the dialog's starting folder exists.
                 if (!Directory.Exists(SharedSettings.FolderExport))
@@ -233,9 +247,13 @@
                 if (dialog.ShowDialog() == true)
                 {
                     var savePath = Path.Combine(dialog.SelectedPath, baseName);
-                    // Colons become underscores and dots are removed so the receipt description
-                    // can be a folder name; if the description is null, it stays null.
-                    var receiptName = recieptType.GetDescriptionV2()?.Replace(":", "_")?.Replace(".", String.Empty);
+                    // Colons become underscores and dots are removed, as before, and any other
+                    // character a folder name cannot hold becomes an underscore too. A missing or
+                    // empty description falls back to the enum member name, so the folder is never
+                    // just "Квитанция " with a trailing space.
+                    var receiptName = ToFolderName(
+                        recieptType.GetDescriptionV2()?.Replace(":", "_")?.Replace(".", String.Empty),
+                        recieptType.ToString());
                     var nextFolder = RequestUnloader.PrepareDirectory(savePath, "Квитанция " + receiptName);
 
                     for (var i = 0; i < selRequests.Count; i++)
@@ -254,5 +272,21 @@
                 DialogFactory.ShowMessage(exc.GetAllMessagesInString(), MelviliaMsgBoxFlags.Error);
             }
         }
+
+        /// <summary>
+        /// Turns text into a single folder name: each character from invalidNameChars becomes an
+        /// underscore, and surrounding spaces and trailing dots are cut because Windows strips them
+        /// from folder names. Returns fallback when nothing is left.
+        /// </summary>
+        private static String ToFolderName(String name, String fallback)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return fallback;
+
+            var chars = name.Select(c => invalidNameChars.Contains(c) ? '_' : c).ToArray();
+            var cleaned = new String(chars).Trim().TrimEnd('.', ' ');
+
+            return cleaned.Length == 0 ? fallback : cleaned;
+        }
     }
 }
